The code that builds encrypted SSH packets is hard to follow and risky to adjust. The packet layout is spelled out as bare numbers across the constructor, the encryption method and the padding code, and the same digit stands for unrelated things in different places. The padding code also works out the packet length twice, by two routes that have to agree. State the layout and its limits once, and make the padding rule readable on its own. This is a readability rewrite only: packet bytes, sizes, nonce progression and the oversized-packet error must stay exactly as they are.

The number 4 is the main difficulty in this class. In EncryptPacket it is the offset of the counter inside the nonce, then the number of length bytes copied into associatedData, then the offset where encryption starts and the base for the tag position. In WritePadding it is the minimum padding and also the index of the padding length byte. Those are at least three independent facts about the packet and the nonce, and nothing in the code tells them apart. Anyone touching one of them has to work out which of the others it is tied to.

The remaining numbers have the same trouble in a milder form. The payload offset appears as dataSize + 5 in the random fill, which is really the length field plus one byte of padding length. The tag size is a 16 in the return expression, next to a block size that is often 16 as well. The constructor carries the 8 that sets the smallest alignment, and the size limit is a bare 16777215 inside a condition.

The padding code has a second problem. It derives packetLength by rounding up to a block, subtracts to get paddingSize, and bumps both when the padding is too short. It then computes length as dataSize + paddingSize + 1. That value always equals packetLength, because the padding was obtained from it by the inverse subtraction and the bump adds blockSize to both. So the header is written from one variable and the method returns another, and a reader has to prove that they match before trusting the encryption call.

I want one place that states the layout, with offsets derived from sizes where they really depend on each other. The payload offset becomes the length field size plus the padding length size, so the relation is written down and not left for the reader to infer. The nonce counter offset gets its own name even though its value is also 4, because it has nothing to do with the packet's length field. The minimum padding is separate for the same reason.

For the padding I prefer to decide one quantity and derive the other. The bytes in front of the padding are the padding length byte and the payload, so the padding needed to reach a block boundary is blockSize minus the remainder of that sum. If this is below the minimum, one more block is added. The packet length then follows by addition, once, and the same variable feeds the limit check, the header and the return value.

I split this into two private methods: one that only answers how much padding a payload needs, and one that writes the framing into the buffer. The present name, WritePadding, undersells what the method does, since it also writes the length and the padding length byte, so the writing half becomes WriteFraming. A lighter option would be to swap in names for the numbers and leave the arithmetic alone, but that would keep the duplicated length, which is the part most likely to drift.

A worked case shows that the two forms agree. With blockSize 16 and a payload of 29 bytes, the present code gets packetLength 32 and paddingSize 2, then raises them to 48 and 18, and length comes out as 48. In the new form the sum in front of the padding is 30, the remainder is 14, the padding is 2, and the minimum pushes it to 18. The length is 1 + 29 + 18, again 48. If the transform returns as many bytes as it is given, EncryptPacket returns 68 either way.

The boundary worth checking is a sum that is already aligned. With a payload of 15 and blockSize 16, the present code gets packetLength 16 and paddingSize 0, and the bump gives 32 and 16. The new form has remainder 0, so the padding is a full 16 straight away and no bump is needed. The length is 32 in both. The route differs but the result does not, because zero padding would always have been raised by exactly one block.

The threshold itself also holds. A payload of 27 with blockSize 16 gives padding 4 in both forms, which is not below the minimum, and a length of 32. A payload of 28 gives 3, which becomes 19, and a length of 48. At the smallest alignment of 8, a payload of 4 gives 3, then 11, and a length of 16 in both forms.

The size limit has to keep its strict comparison and its place ahead of the header write. With blockSize 16, a payload of 16777195 gets padding 4 and a length of 16777200, which passes. One more byte gives padding 19 and a length of 16777216, which throws. I keep the local name length in that method, so the exception is built from the same value as today and its message does not move.

The order of operations in EncryptPacket matters more than its wording, so I leave it alone. The counter is written into the nonce and then advanced before SetNonce, the associated data is taken from the finished length field, and the tag is copied before IncrementSequence. Giving payloadSize, packetLength and encryptedSize their own names replaces a single size variable that changes meaning twice, without shifting any call.

Callers should notice nothing. The cipher descriptor constructs this class with the inner cipher, the encryptor, the iv and a limit, and that constructor signature is unchanged. The array it passes is still the one held in nonce, and the counter is still read from the same position. The new methods and constants are private. The description at the top of the file mentions WritePadding by name, so it has to follow the rename.

A test should pin the framing, not the structure. With a transform that passes bytes through, I would run payload sizes across a couple of blocks for alignments 8 and 16. For each I would check that the length field is a multiple of the alignment, that the padding byte is at least 4 and less than 4 plus the alignment, and that the length equals payload plus padding plus one. Payloads 15, 27, 28 and 29 at alignment 16 deserve explicit expected values, as does the return value being the length field plus ciphertext plus tag.

@@ -1,6 +1,7 @@
 /*
  * Builds outgoing SSH packets for an AEAD transform. Each EncryptPacket call places the optionally
- * compressed payload at offset 5 and pads it with WritePadding. It then stamps a per-packet
+ * compressed payload at offset 5, and WriteFraming adds the length fields and random padding
+ * around it, with GetPaddingSize deciding how much padding is needed. It then stamps a per-packet
  * counter into the nonce, passes the plaintext 4-byte length as associated data, encrypts
  * everything after that length and appends the transform's tag. The counter lives in bytes 4 to 11
  * of the nonce array given to the constructor, and that same array is overwritten for every
@@ -16,6 +17,25 @@
 /// </summary>
 internal class CounterModeCipher : CompressingCipherBase
 {
+    #region Constants – packet layout
+
+    // A packet is the length field, one byte of padding length, the payload, the padding and the tag.
+    private const int LengthFieldSize = 4;
+    private const int PaddingLengthSize = 1;
+    private const int PayloadOffset = LengthFieldSize + PaddingLengthSize;
+    private const int TagSize = 16;
+
+    // The length field counts everything between itself and the tag.
+    private const int MaxPacketLength = 16777215;
+    private const int MinPaddingSize = 4;
+    private const int MinBlockSize = 8;
+
+    // Position of the 8-byte packet counter inside the nonce; unrelated to the length field.
+    private const int NonceCounterOffset = 4;
+
+    #endregion
+
+
     #region Fields – read-only
 
     private readonly IEncryptTransform cipher;
@@ -44,12 +64,12 @@
     public CounterModeCipher(PacketCipher baseStream, IEncryptTransform encryptTransform, byte[] initialNonce, int? compressionLevel) : base(baseStream, null, compressionLevel)
     {
         cipher = encryptTransform;
-        blockSize = Math.Max(((ICryptoTransform)cipher).InputBlockSize, 8);
+        blockSize = Math.Max(((ICryptoTransform)cipher).InputBlockSize, MinBlockSize);
         nonce = initialNonce;
         // The counter starts from the value already held in the nonce, so the first packet uses
         // the nonce exactly as given.
-        invocationCounter = ByteArrayUtilities.ReadInt64BigEndian(initialNonce, 4);
-        associatedData = new byte[4];
+        invocationCounter = ByteArrayUtilities.ReadInt64BigEndian(initialNonce, NonceCounterOffset);
+        associatedData = new byte[LengthFieldSize];
     }
 
     #endregion
@@ -63,52 +83,57 @@
     /// </summary>
     public override int EncryptPacket(byte[] data, int dataSize, byte[] dest)
     {
-        var size = CompressPacket(data, dataSize, dest);
+        var payloadSize = CompressPacket(data, dataSize, dest);
 
-        size = WritePadding(dest, size);
+        var packetLength = WriteFraming(dest, payloadSize);
 
-        ByteArrayUtilities.WriteInt64BigEndian(nonce, 4, invocationCounter);
+        ByteArrayUtilities.WriteInt64BigEndian(nonce, NonceCounterOffset, invocationCounter);
         invocationCounter += 1L;
 
         cipher.SetNonce(nonce);
 
         // The length field stays unencrypted but is bound to the tag through the associated data.
-        Array.Copy(dest, 0, associatedData, 0, 4);
+        Array.Copy(dest, 0, associatedData, 0, LengthFieldSize);
         cipher.SetAssociatedData(associatedData);
 
-        size = cipher.TransformFinalBlock(dest, 4, size, dest, 4);
-        cipher.CopyTag(dest, 4 + size);
+        var encryptedSize = cipher.TransformFinalBlock(dest, LengthFieldSize, packetLength, dest, LengthFieldSize);
+        cipher.CopyTag(dest, LengthFieldSize + encryptedSize);
 
         IncrementSequence();
 
-        // The result is 4 plaintext length bytes, then the ciphertext, then the 16-byte tag.
-        return size + 4 + 16;
+        // The result is the plaintext length field, then the ciphertext, then the tag.
+        return LengthFieldSize + encryptedSize + TagSize;
     }
 
-    private int WritePadding(byte[] buffer, int dataSize)
+    private int GetPaddingSize(int payloadSize)
     {
-        // With blockSize 16 and dataSize 29, packetLength is 32 and padding is 2. That is below
-        // the minimum of 4, so both grow by 16, to 48 and 18.
-        var packetLength = (dataSize / blockSize + 1) * blockSize;
-
-        var paddingSize = packetLength - dataSize - 1;
-        if (paddingSize < 4)
+        // With blockSize 16 and payloadSize 29, 30 bytes precede the padding and 2 more would
+        // fill the block. That is below the minimum of 4, so the padding grows by 16, to 18.
+        var paddingSize = blockSize - (PaddingLengthSize + payloadSize) % blockSize;
+        if (paddingSize < MinPaddingSize)
         {
-            packetLength += blockSize;
             paddingSize += blockSize;
         }
 
-        var length = dataSize + paddingSize + 1;
-        if (length > 16777215)
+        return paddingSize;
+    }
+
+    private int WriteFraming(byte[] buffer, int payloadSize)
+    {
+        var paddingSize = GetPaddingSize(payloadSize);
+
+        // This is both the value of the length field and the number of bytes to encrypt.
+        var length = PaddingLengthSize + payloadSize + paddingSize;
+        if (length > MaxPacketLength)
         {
             throw new SshException(SshDisconnectReason.ProtocolError, StringUtilities.Format(StringLookup.GetString(21920), new object[] { length }));
         }
 
         ByteArrayUtilities.WriteInt32BigEndian(buffer, 0, length);
-        buffer[4] = (byte)paddingSize;
-        ByteUtils.FillRandom(buffer, dataSize + 5, paddingSize);
+        buffer[LengthFieldSize] = (byte)paddingSize;
+        ByteUtils.FillRandom(buffer, PayloadOffset + payloadSize, paddingSize);
 
-        return packetLength;
+        return length;
     }
 
     /// <exclude/>
